When one of the AI verb tests fails, its text says too little to act on. "Target should be set" appears in two tests without naming the verb, the value the prompt asked for, or whether the field came back null or blank. The TalkToVerb text names a field that does not exist, and a missing container or step list reads the same as an empty one. Make each failure text identify what is wrong, including which step lacks a verb. Prompts and pass or fail outcomes must stay exactly as they are.

These tests ask a language model for typed verbs, so a failure is rarely reproducible on demand: the next call may well return something different. That makes the text of a failed assertion the main evidence left behind. Today that text is thin. The ExamineVerb and UseOnTargetVerb tests both say "Target should be set", and three tests say "Verb should not be null". The test label probably appears next to it in the summary, but the sentence itself carries nothing about the request or the answer.

The TalkToVerb case is worse than thin. The prompt asks for ConversationResultRequired, the check reads RequiredResultToSucceedTheStep, and the failure text says "ConversationResult should be set". That is a third name, matching neither the wording sent to the model nor the property being inspected. Somebody searching for it as a whole word finds only the assertion. The text should name the property that is actually read, and I can take that name from the property with nameof so that a rename carries over.

Two other checks fold separate faults into one sentence. In the nested test, result?.Verb != null fails alike for a missing container and for a container without a verb. In the steps test, steps != null && steps.Count >= 1 fails alike for a null list and an empty one. For the model side these are different problems: one is an answer that yields no object at all, the other is an answer with the right outer shape and nothing in it.

For a field, I want the text to give the type, the field, the value the prompt asked for and, where the field is a string, what came back. A small private UnsetText builds that sentence, with a second form that appends the returned value. Writing the sentence out by hand at each assertion would also work, but the wording would soon drift, and uneven wording is part of what I am fixing.

Take an ExamineVerb whose Target is null. The present text is "Target should be set". The new text is "ExamineVerb.Target should be set, the prompt asked for 'player', got null". If Target is an empty string instead, the present text is identical, while the new one ends in "got ''". Writing null bare and a string in quotes keeps a dropped field apart from a blank one, and those point to different mistakes in the answer.

Quoting the requested value in the failure text creates a copy of something the prompt already contains. If someone later changes the prompt to ask for another object, a separate literal in the assertion would quietly start lying. So the requested values become local constants, such as target and character, which feed both the prompt and the text. The interpolated prompt comes out character for character as before: Target is '{target}' with "player" still reads Target is 'player'.

I considered also correcting the prompts, since one says UseOnVerb while the type is UseOnTargetVerb, and another says ConversationResultRequired. I am leaving them alone. Prompt wording is the input of these tests, and altering it could change what a model returns, which would mix a change of behaviour into a change of reporting. Whether those names match something the client describes to the model would have to be checked first. The failure texts can use the real C# names without touching that.

I also considered comparing the returned value with the requested one, now that both are at hand. The comment in the ExamineVerb test says that any non-empty Target passes, so the leniency is known, and tightening it would make runs fail that pass today. The requested value is therefore context in the text and not a new condition. Every field keeps the condition it has now, either IsNullOrEmpty or IsSet().

Character needs separate treatment. It is checked through IsSet(), so it is probably not a plain string, and I do not want to guess how it prints when unset. Its text uses the shorter form: "TalkToVerb.Character should be set, the prompt asked for 'guard'". That is still more than the present "Character should be set", and it claims nothing about the returned value. The comment beside the check should say why that part is absent.

For the nested test I assert the container first and its Verb second, each with its own sentence. Together they accept and reject the same results as the null-conditional did. This relies on the first assertion stopping the test, but the present code already relies on that when it reads result.Verb in the following check. GetTarget() goes into a local, so it is still called once, and the string that is tested is the string that is reported.

The list test gets the same split. For an empty list the present text is "Should have at least 1 step"; the new one is "List of steps came back empty, should have at least 1 step", and a null list says "List of steps should not be null". Inside the loop, the present text identifies a step by Name alone, so a step with neither a Name nor a verb reads "Step '' should have a verb". With a counter, such a step coming second of two, after one that has a verb, reads "Step 2 of 2 ('') should have a verb".

C# builds the text before Assert is called, even when the check passes, so the text must not introduce failures of its own. The sentences for a null verb, container or list therefore never read from the object in question. The field sentences read only properties that the condition beside them reads already, and they pass through a string parameter just as they do with IsNullOrEmpty. The cost is a few short strings next to a call to a model, which does not matter.

The runner awaits Run with a client name, a client and a summary, and that signature stays, as do the labels passed to client.Get. What a reader of the summary notices is the new wording, so anything that matches on the old sentences would need checking, though I think that unlikely. A stub client would pin this down: a null Target, a blank Target, a null container, a container without a verb, a null list, an empty list and a nameless second step without a verb should each give their own sentence. The opening comment should also mention what failure texts contain.

@@ -4,7 +4,8 @@
  * the state in a finally block, so the state is reset even when a test throws. Each test builds
  * its prompt from the mock object, character and item lists. It then calls client.Get for one
  * concrete type, passing a label made of the client name and the test name. Last, it asserts only
- * that the key fields came back filled in.
+ * that the key fields came back filled in. The failure text for a field names its owner, the value
+ * the prompt asked for and, for string fields, what came back instead.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,6 +38,21 @@
         }
     }
 
+    // Builds the failure text for a field that came back unset. It states the value the prompt
+    // asked for, so the text can be understood without looking the prompt up.
+    static string UnsetText(string owner, string field, string requested)
+    {
+        return $"{owner}.{field} should be set, the prompt asked for '{requested}'";
+    }
+
+    // Adds what the client returned for a string field. null is written bare and a string in
+    // quotes, because a dropped field and a blank one are different faults.
+    static string UnsetText(string owner, string field, string requested, string returned)
+    {
+        var shown = returned == null ? "null" : $"'{returned}'";
+        return $"{UnsetText(owner, field, requested)}, got {shown}";
+    }
+
     static async UniTask TestExamineVerb(string llmName, ILLM client, StringBuilder summary)
     {
         await LLMTestBase.RunTest(summary, "ExamineVerb", async () =>
@@ -44,13 +60,17 @@
             // The valid objects are joined into one comma-separated string, so a list of two names
             // becomes "a, b" in the prompt.
             var objects = string.Join(", ", AIVerbTestsBase.MockValidObjects);
+            // The constant feeds both the prompt and the failure text, so the two cannot disagree.
+            const string target = "player";
             var verb = await client.Get<ExamineVerb>(
-                $"Return an ExamineVerb where Target is 'player'. Valid objects are: {objects}",
+                $"Return an ExamineVerb where Target is '{target}'. Valid objects are: {objects}",
                 $"{llmName}:ExamineVerb");
             
-            LLMTestBase.Assert(verb != null, "Verb should not be null");
+            LLMTestBase.Assert(verb != null, $"{nameof(ExamineVerb)} should not be null");
             // Any non-empty Target passes, not only the 'player' asked for in the prompt.
-            LLMTestBase.Assert(!string.IsNullOrEmpty(verb.Target), "Target should be set");
+            LLMTestBase.Assert(
+                !string.IsNullOrEmpty(verb.Target),
+                UnsetText(nameof(ExamineVerb), nameof(verb.Target), target, verb.Target));
         });
     }
 
@@ -59,16 +79,23 @@
         await LLMTestBase.RunTest(summary, "TalkToVerb", async () =>
         {
             var characters = string.Join(", ", AIVerbTestsBase.MockValidCharacters);
+            const string character = "guard";
+            const string conversationResult = "agrees to help";
             var verb = await client.Get<TalkToVerb>(
-                $"Return a TalkToVerb with Character='guard' and ConversationResultRequired='agrees to help'. Valid characters: {characters}",
+                $"Return a TalkToVerb with Character='{character}' and ConversationResultRequired='{conversationResult}'. Valid characters: {characters}",
                 $"{llmName}:TalkToVerb");
             
-            LLMTestBase.Assert(verb != null, "Verb should not be null");
-            // Character is checked through IsSet() rather than by testing for an empty string.
-            LLMTestBase.Assert(verb.Character.IsSet(), "Character should be set");
+            LLMTestBase.Assert(verb != null, $"{nameof(TalkToVerb)} should not be null");
+            // Character is checked through IsSet() rather than by testing for an empty string, so
+            // its failure text does not quote a returned value.
+            LLMTestBase.Assert(
+                verb.Character.IsSet(),
+                UnsetText(nameof(TalkToVerb), nameof(verb.Character), character));
             // The prompt asks for ConversationResultRequired, and the result is read back from
-            // RequiredResultToSucceedTheStep.
-            LLMTestBase.Assert(!string.IsNullOrEmpty(verb.RequiredResultToSucceedTheStep), "ConversationResult should be set");
+            // RequiredResultToSucceedTheStep, which is the name the failure text uses.
+            LLMTestBase.Assert(
+                !string.IsNullOrEmpty(verb.RequiredResultToSucceedTheStep),
+                UnsetText(nameof(TalkToVerb), nameof(verb.RequiredResultToSucceedTheStep), conversationResult, verb.RequiredResultToSucceedTheStep));
         });
     }
 
@@ -79,14 +106,20 @@
             var objects = string.Join(", ", AIVerbTestsBase.MockValidObjects);
             var items = string.Join(", ", AIVerbTestsBase.MockValidItems);
             
+            const string target = "treasure_chest";
+            const string item = "golden_sword";
             // The concrete type requested is UseOnTargetVerb, while the prompt calls it UseOnVerb.
             var verb = await client.Get<UseOnTargetVerb>(
-                $"Return a UseOnVerb with Target='treasure_chest' and Item='golden_sword'. Valid targets: {objects}. Valid items: {items}",
+                $"Return a UseOnVerb with Target='{target}' and Item='{item}'. Valid targets: {objects}. Valid items: {items}",
                 $"{llmName}:UseOnVerb");
             
-            LLMTestBase.Assert(verb != null, "Verb should not be null");
-            LLMTestBase.Assert(!string.IsNullOrEmpty(verb.Target), "Target should be set");
-            LLMTestBase.Assert(!string.IsNullOrEmpty(verb.Item), "Item should be set");
+            LLMTestBase.Assert(verb != null, $"{nameof(UseOnTargetVerb)} should not be null");
+            LLMTestBase.Assert(
+                !string.IsNullOrEmpty(verb.Target),
+                UnsetText(nameof(UseOnTargetVerb), nameof(verb.Target), target, verb.Target));
+            LLMTestBase.Assert(
+                !string.IsNullOrEmpty(verb.Item),
+                UnsetText(nameof(UseOnTargetVerb), nameof(verb.Item), item, verb.Item));
         });
     }
 
@@ -95,16 +128,21 @@
         await LLMTestBase.RunTest(summary, "NestedVerb", async () =>
         {
             var objects = string.Join(", ", AIVerbTestsBase.MockValidObjects);
+            const string target = "wooden_table";
             var result = await client.Get<LLMTestTypes.VerbContainerWrapper>(
-                $"Return a container with Name='test' and Verb being an ExamineVerb with Target='wooden_table'. Valid targets: {objects}",
+                $"Return a container with Name='test' and Verb being an ExamineVerb with Target='{target}'. Valid targets: {objects}",
                 $"{llmName}:NestedVerb");
             
-            // Through the null-conditional, a null container and a null Verb fail the same
-            // assertion.
-            LLMTestBase.Assert(result?.Verb != null, "Nested verb should not be null");
+            // The container and its Verb are asserted apart, so the failure text says which of the
+            // two is missing.
+            LLMTestBase.Assert(result != null, "Verb container should not be null");
+            LLMTestBase.Assert(result.Verb != null, "Verb container came back, but its nested verb should not be null");
             // The target of the nested verb is read through GetTarget() instead of a Target
             // property.
-            LLMTestBase.Assert(!string.IsNullOrEmpty(result.Verb.GetTarget()), "Nested verb's target should be set");
+            string returnedTarget = result.Verb.GetTarget();
+            LLMTestBase.Assert(
+                !string.IsNullOrEmpty(returnedTarget),
+                UnsetText("container.Verb", "Target", target, returnedTarget));
         });
     }
 
@@ -119,13 +157,17 @@
                 $"Return 2 steps: 1) Name='examine_table', Verb=ExamineVerb with Target='wooden_table'. 2) Name='talk_guard', Verb=TalkToVerb with Character='guard' and ConversationResultRequired='gets info'. Valid objects: {objects}. Valid characters: {characters}",
                 $"{llmName}:ListOfSteps");
             
-            // The prompt asks for two steps, but one step is enough to pass.
-            LLMTestBase.Assert(steps != null && steps.Count >= 1, "Should have at least 1 step");
+            // The prompt asks for two steps, but one step is enough to pass. A missing list and an
+            // empty one fail with different texts.
+            LLMTestBase.Assert(steps != null, "List of steps should not be null");
+            LLMTestBase.Assert(steps.Count >= 1, "List of steps came back empty, should have at least 1 step");
+            var position = 0;
             foreach (var step in steps)
             {
-                // Every returned step must carry a verb; the step's Name is used only in the
-                // failure message.
-                LLMTestBase.Assert(step.Verb != null, $"Step '{step.Name}' should have a verb");
+                position++;
+                // Every returned step must carry a verb; the step's position and Name are used only
+                // in the failure message. The position finds a step whose Name is blank as well.
+                LLMTestBase.Assert(step.Verb != null, $"Step {position} of {steps.Count} ('{step.Name}') should have a verb");
             }
         });
     }
